When a question asks for two or more personal fields at once, such as "我的手机号和邮箱是什么", the quick-answer path replies with only the first field it recognises and drops the rest. The user then has to ask again or assume the other value is missing. Such questions should get every field they name in one reply. Fields the archive holds should be given, and any that are not yet confirmed should be pointed out in the same answer. Single-field questions must keep exactly today's wording and outcome.

In `TryAnswer` the identity branch walks `IdentityPatterns` in array order. It returns from inside the loop on the first group whose normalized keyword appears in the normalized question. The comment there states the consequence plainly: a question naming both phone and address gets only the phone. So "我的手机号和邮箱是什么？", which normalizes to 我手机号和邮箱, hits the phone group. The reply is "你的联系电话是：" plus the stored value, and the email is never looked at. If the phone is not confirmed, the user gets "档案里还没有确认过你的联系电话……" with `NoMatch`, even when the email is known. Under the new behaviour the same question lists both fields, one per line.

I want to keep the loop's job, deciding that the question is an identity question and answering it before the photo and school checks. What changes is that the loop gathers every matching group instead of returning on the first one. I collect the matching `(key, label)` pairs with the same `q.Contains(AppConfigNormalize(k))` test, so the detection itself is untouched. When exactly one group matches, the code takes the old path with the old strings and outcomes. That keeps ordinary single-field questions, which are the common case, identical to today.

For the value lookup I reuse `PersonalFactValue` instead of repeating the confirmed-entry query. It already does the same selection the loop did inline. It filters on `StatusConfirmed` and the key, orders by `UpdatedAt` descending, takes the first entry, and reports a blank value as null. That matches the old "best is null or whitespace" check exactly, and it returns the same unmodified value string. Its comment currently says it uses the same selection as TryAnswer's identity branch. That becomes circular once the branch calls it, so I reword it to say the branch relies on it.

Multi-field questions go to a small private helper. It asks `PersonalFactValue` for each field and splits the results into answered lines, each "你的{label}是：{value}", and missing labels. If nothing is confirmed, it returns the familiar not-yet-confirmed wording with the labels joined by "、", still marked `NoMatch`. If at least one field is known, the result is `Answered`. The known lines are joined by newlines, and a final line names the fields that still need confirming. Treating a partial answer as `Answered` seems right, because the user does get real data, and the trailing line makes clear what is still missing.

I considered calling `MatchedPersonalFamilies`, since it already returns a list of identity hits. However, it first strips work compounds such as 公司电话 and 注册地址. That would change which questions the quick path answers, for example ones like 注册地址 that the identity branch answers today through 地址. The task is about multiple fields, not about reclassifying work questions, so I keep the existing unstripped matching.

Some edge cases need care. Groups are distinct, so no label can appear twice. A keyword group that contains its own shorter keyword, such as 手机号 and 手机号码, still counts once, because matching is per group. Some questions overlap groups by accident. 户籍地址 now hits address and then hukou, in array order, and gets two lines instead of only the address. I think that is acceptable and arguably more helpful. The placement still means 学校地址 is answered as an address, because the identity check still runs before the school check. The comment above the collection needs rewording to say that both fields are now answered.

Nothing else moves. `WouldAnswer` and its 2–60 length bound are unchanged, so the routing to the structured path in the ask-retrieval code sees the same decisions. The photo, ID-card and school branches are untouched. No public signature changes; the only new member is private.

Tests should pin down several things. A single-field question keeps its exact answer text and outcome, both when the value is confirmed and when it is missing. Phone plus email with both values confirmed gives two lines in array order and `Answered`. Phone confirmed and email missing gives the phone line plus a line naming 邮箱 as `Answered`. Neither confirmed gives "档案里还没有确认过你的联系电话、邮箱。到「我的档案」补充后我就能直接回答。" with `NoMatch`. A newer confirmed entry with a blank value should still count as missing, not fall back to an older one.

@@ -88,21 +88,21 @@
         var q = AppConfigNormalize(query);
 
         // —— 身份字段（手机号、姓名、生日、邮箱、地址…）——
-        foreach (var (patterns, key, label) in IdentityPatterns)
-        {
-            // Groups are tried in array order and the first hit returns, before any photo or
-            // school check: 学校地址 contains 地址 and is answered as an address, and a question naming
-            // both phone and address gets only the phone.
-            if (!patterns.Any(k => q.Contains(AppConfigNormalize(k)))) continue;
+        // Every group the question names is collected in array order, before any photo or school
+        // check: 学校地址 contains 地址 and is answered as an address, and a question naming both
+        // phone and address gets both fields in one reply.
+        var identityHits = IdentityPatterns
+            .Where(p => p.patterns.Any(k => q.Contains(AppConfigNormalize(k))))
+            .Select(p => (p.key, p.label))
+            .ToList();
+        if (identityHits.Count == 1)
+        {
+            var (key, label) = identityHits[0];
             // Only confirmed entries count and the most recently updated one is used; if that
             // newest value is blank, the not-yet-confirmed reply is returned instead of trying
             // older entries.
-            var hits = identity
-                .Where(x => x.VerificationStatus == UserIdentity.StatusConfirmed && x.Key == key)
-                .OrderByDescending(x => x.UpdatedAt)
-                .ToList();
-            var best = hits.FirstOrDefault();
-            if (best is null || string.IsNullOrWhiteSpace(best.Value))
+            var value = PersonalFactValue(key, identity);
+            if (value is null)
             {
                 return new AskResult
                 {
@@ -113,11 +113,13 @@
             }
             return new AskResult
             {
-                Answer = $"你的{label}是：{best.Value}",
+                Answer = $"你的{label}是：{value}",
                 Outcome = AskOutcome.Answered,
                 UsedAi = false,
             };
         }
+        if (identityHits.Count > 1)
+            return BuildMultiIdentityAnswer(identityHits, identity);
 
         // —— 照片数量（问「几张照片 / 多少张照片 / 照片数量 / 本人的照片」）——
         if (q.Contains("照片") && (q.Contains("几张") || q.Contains("多少") || q.Contains("数量") || q.Contains("多少张")) ||
@@ -238,6 +240,38 @@
         return iso;
     }
 
+    /// <summary>问题同时问到多个身份字段时逐项作答；只要有一项已确认就算命中，未确认的字段在末尾一并提示。</summary>
+    private static AskResult BuildMultiIdentityAnswer(
+        List<(string key, string label)> fields,
+        List<UserIdentity> identity)
+    {
+        var lines = new List<string>();
+        var missing = new List<string>();
+        foreach (var (key, label) in fields)
+        {
+            var value = PersonalFactValue(key, identity);
+            if (value is null) missing.Add(label);
+            else lines.Add($"你的{label}是：{value}");
+        }
+        if (lines.Count == 0)
+        {
+            return new AskResult
+            {
+                Answer = $"档案里还没有确认过你的{string.Join("、", missing)}。到「我的档案」补充后我就能直接回答。",
+                Outcome = AskOutcome.NoMatch,
+                UsedAi = false,
+            };
+        }
+        if (missing.Count > 0)
+            lines.Add($"档案里还没有确认过你的{string.Join("、", missing)}。");
+        return new AskResult
+        {
+            Answer = string.Join("\n", lines),
+            Outcome = AskOutcome.Answered,
+            UsedAi = false,
+        };
+    }
+
     /// <summary>
     /// A null input becomes an empty string. Lowercasing affects only Latin text such as mobile.
     /// Removing 的, 是, 什么, 吗 and 呢 also strips them from inside keywords, so 公司叫什么 becomes 公司叫 and
@@ -331,7 +365,7 @@
     /// <summary>从 UserIdentity 确认项里取单个槽位的值——字段名为 family（同 <see cref="UserIdentity.Key"/>）。</summary>
     public static string? PersonalFactValue(string family, List<UserIdentity> identity)
     {
-        // Uses the same selection as the identity branch of TryAnswer: the newest confirmed entry
+        // The identity branch of TryAnswer relies on this selection: the newest confirmed entry
         // for the key, with a blank value reported as null.
         var best = identity.Where(x => x.VerificationStatus == UserIdentity.StatusConfirmed && x.Key == family)
             .OrderByDescending(x => x.UpdatedAt)
